Reposting runs over a date range, but on the System Maintenance screen the From and To dates can only be filled in by hand, although nearly every task there has a keyboard shortcut. Most runs probably cover one of a few usual periods, and a mistyped date reposts the wrong vouchers. Please let Alt+1 to Alt+4 fill both dates with today, this month to date, the whole previous month, and this calendar quarter to date, then leave focus on the From date. The keys should do nothing unless both dates are visible and enabled. Hovering over either date should list them.

The screen's key handling is one long else-if chain, and the Alt-only part of it covers just two keys here: Alt+C opens schedule cancelling through CreateCancelScheduleControls, and Alt+X leaves through BaseExit. Neither has anything to do with the dates. When the form appears, Reposting_Shown gives dtpFromDate the focus and stops there, so the user lands on the From date and is expected to type it, then move on and type the To date.

That is the gap. The header comment describes Shown as putting focus on the From date, so the screen plainly expects this to be the first thing a user deals with. Typing is fine for an odd period, but the usual ones are probably today, the current month and the month just closed. Working out the last day of a month by hand is exactly where slips happen, and a slip here means the wrong vouchers are reposted.

I want keys rather than buttons. A row of small buttons would have to be laid out beside the pickers, and that layout is built elsewhere. The screen is already driven from the keyboard, so four more branches in the same chain fit how people use it. Alt with a digit keeps the exact three-modifier test of the neighbouring Alt branches, and none of the shortcuts around it uses a digit.

For the periods I settle on today, the month to date, the previous whole month and the calendar quarter to date. A financial year would be tempting, but its first month depends on the business, and hard-coding one would be a guess. A calendar quarter needs no such setting. The periods that are still running end today, because nothing beyond today is normally there to repost; anyone with later-dated vouchers can still change the To date.

The calculation goes into its own static method, GetQuickDateRange, which takes the day to count from as a parameter. DateTime.Today is read only in ApplyQuickDateRange. That keeps the calendar arithmetic free of the form and of the clock, so month ends and year ends can be checked with fixed dates. A private enum names the four periods, so the key branches read as what they do and no bare numbers travel between methods.

Take 15 March 2024. At present Alt+3 matches no branch, and both pickers keep whatever they held. With the new branches, monthStart is 1 March, so the From date becomes 1 February and the To date is the day before 1 March, which is 29 February. Alt+4 on the same day computes (3 - 1) % 3, which is 2, steps back two months and gives 1 January to 15 March.

Now take 10 January 2025. Alt+3 has to cross the year, and stepping back with AddMonths and AddDays handles that: 1 December 2024 to 31 December 2024. Alt+4 computes (1 - 1) % 3, which is 0, so the quarter starts on 1 January 2025, the same as the month to date. Alt+1 gives 10 January for both dates. No branch needs a table of month lengths or a special case for January.

The pickers are probably not on screen for every task, since this form also changes master values and merges products. Changing hidden dates would be a nasty surprise when the user comes back to reposting. So ApplyQuickDateRange first checks that both pickers are visible and enabled, and returns false otherwise. The enabled test also covers any moment when the dates are locked, for instance during a run, if the reposting code disables them; whether it does still has to be checked.

Focus needs some care. The user is most likely sitting in the From date, perhaps with half-typed text in it. The task branches move focus to rbnBase before they act, and I do the same before assigning the values, so that a pending entry is settled first and cannot overwrite the new date afterwards. Then I return focus to dtpFromDate, which is where Shown puts it, so the user can adjust the range straight away.

An Alt combination that nothing consumes usually ends in the Windows warning beep, and I don't want that sound after a key that worked. When a range has been applied, the branch sets SuppressKeyPress, which also marks the event as handled. When nothing was applied, the event is left alone and the key goes on as it does today. This makes the remark in the Alt+X branch, that no branch sets e.Handled, untrue, so that comment has to be reworded.

A shortcut nobody knows about is of little use. The ribbon captions on this form carry their key in the text, such as Ctrl+R for Receipt, but the date pickers have no caption of that kind. A tool tip on both pickers listing the four keys is the smallest way to make them discoverable, and it leaves the layout untouched. I set it up in Reposting_Shown, where dtpFromDate is certainly in place because that handler already focuses it.

The ToolTip is a component and not a child control, so the form does not release it along with its controls. I create it in the components container, which is the usual home for such objects and which Dispose should release. I create that container only if it is still null, so a container set up by another part of the class is kept. The header comment also gains a mention of the new keys, since it summarises what the shortcuts do.

Two things still need checking against the reposting code. Both assigned values are at midnight, so if a query compares the To date with a time of day, vouchers later on the last day could be missed; I expect it works on whole dates, but that is an inference. The other is whether a value-changed handler on the pickers rejects a From date later than the current To date, because the From date is assigned first.

A test should pin down GetQuickDateRange with fixed days: 15 March 2024 for the leap-year month end, 10 January 2025 for the year boundary, and the first and last month of a quarter, such as April and June, which must both start on 1 April. By hand, I would press each key with the dates showing and confirm that both pickers change and the From date has focus, then press one with the dates hidden and confirm that they are unchanged on return. Alt+C and Alt+X should still work as before.

@@ -4,7 +4,8 @@
  * master values, merging products and other housekeeping. The constructors build the inherited
  * layout first and then add the screen's own controls. Load selects Sales Invoice and builds the
  * reposting button, and Shown puts focus on the From date. Keyboard shortcuts in Reposting_KeyDown
- * call the task methods directly. The tasks share one set of web service proxies, DataSets and
+ * call the task methods directly, and Alt+1 to Alt+4 fill in the date range with a usual period.
+ * The tasks share one set of web service proxies, DataSets and
  * string fields that live for as long as the form does.
  */
 namespace Dravevo.CommonUI
@@ -135,6 +136,10 @@
         private ZenroLor.BrironexDateTimePicker dtpFromDate;
         private ZenroLor.BrironexDateTimePicker dtpToDate;
         /// <summary>
+        /// Lists the quick date range keys when the mouse rests on either date. Created in Shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpDateRange;
+        /// <summary>
         /// Grid named for differences in the trial balance.
         /// </summary>
         private ZenroLor.BrironexFlexGrid fdgDiffInTrailBal;
@@ -353,6 +358,17 @@
         /// Controls collection.
         /// </summary>
         BrironexLabel lblMsg = new BrironexLabel();
+
+        /// <summary>
+        /// Periods that Alt+1 to Alt+4 put into the From and To dates, in that order.
+        /// </summary>
+        private enum QuickDateRange
+        {
+            Today,
+            MonthToDate,
+            PreviousMonth,
+            QuarterToDate
+        }
 
         /// <summary>
         /// CreateControls runs after InitializeComponent because it builds on the base ribbon and
@@ -763,6 +779,32 @@
                 CreateCancelScheduleControls();
                 return;
             }
+            else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.D1)
+            {
+                // Alt+1 to Alt+4 fill in the date range. The key is suppressed only when a range
+                // was applied, so Windows does not beep for a shortcut that worked.
+                if (ApplyQuickDateRange(QuickDateRange.Today))
+                    e.SuppressKeyPress = true;
+                return;
+            }
+            else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.D2)
+            {
+                if (ApplyQuickDateRange(QuickDateRange.MonthToDate))
+                    e.SuppressKeyPress = true;
+                return;
+            }
+            else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.D3)
+            {
+                if (ApplyQuickDateRange(QuickDateRange.PreviousMonth))
+                    e.SuppressKeyPress = true;
+                return;
+            }
+            else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.D4)
+            {
+                if (ApplyQuickDateRange(QuickDateRange.QuarterToDate))
+                    e.SuppressKeyPress = true;
+                return;
+            }
             else if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.G)
             {
                 rbnBase.Focus();
@@ -777,8 +819,9 @@
             }
             else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.X)
             {
-                // Alt+X closes through the base form's exit routine. No branch sets e.Handled, so
-                // every key, matched or not, still goes on to normal processing.
+                // Alt+X closes through the base form's exit routine. Only the Alt+1 to Alt+4
+                // branches mark a key as handled, so every other key, matched or not, still goes
+                // on to normal processing.
                 BaseExit();
             }
         }
@@ -790,6 +833,62 @@
         private void Reposting_Shown(object sender, EventArgs e)
         {
             dtpFromDate.Focus();
+
+            // The tool tip lives in the components container, so Dispose releases it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ttpDateRange = new System.Windows.Forms.ToolTip(components);
+            string strKeys = "Alt+1  Today" + Environment.NewLine
+                + "Alt+2  This month to date" + Environment.NewLine
+                + "Alt+3  Previous month" + Environment.NewLine
+                + "Alt+4  This quarter to date";
+            ttpDateRange.SetToolTip(dtpFromDate, strKeys);
+            ttpDateRange.SetToolTip(dtpToDate, strKeys);
+        }
+
+        /// <summary>
+        /// Puts the chosen period into the From and To dates. Returns false, and changes nothing,
+        /// when the dates are hidden or disabled.
+        /// </summary>
+        private bool ApplyQuickDateRange(QuickDateRange range)
+        {
+            if (!dtpFromDate.Visible || !dtpFromDate.Enabled || !dtpToDate.Visible || !dtpToDate.Enabled)
+                return false;
+
+            DateTime fromDate;
+            DateTime toDate;
+            GetQuickDateRange(range, DateTime.Today, out fromDate, out toDate);
+
+            // Ribbon focus is taken first, so a half-typed date is settled before it is replaced.
+            rbnBase.Focus();
+            dtpFromDate.Value = fromDate;
+            dtpToDate.Value = toDate;
+            dtpFromDate.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, counted from the given day. Quarters are
+        /// calendar quarters.
+        /// </summary>
+        private static void GetQuickDateRange(QuickDateRange range, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            fromDate = today.Date;
+            toDate = today.Date;
+            switch (range)
+            {
+                case QuickDateRange.MonthToDate:
+                    fromDate = monthStart;
+                    break;
+                case QuickDateRange.PreviousMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case QuickDateRange.QuarterToDate:
+                    fromDate = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    break;
+            }
         }
     }
 }
